The partner address book always shows every partner in one long list sorted by name. There is no way to narrow it down. When the window is opened to pick a partner, the user has to scroll to find the right one. With more than a handful of partners this is slow and error-prone.

Please add a search box to the window. Typing in it should keep only the partners whose name, street or place contains the text, ignoring case. In pick mode, pressing Enter in the box should pick the selected partner. Saving a partner should still leave it selected.

Today punidgv loads every row of public.partneri into the grid, ordered by naziv. It then selects the row whose __partnerid equals the requested id. Nothing in the window narrows the list. In pick mode the user can only scroll or use the grid's own keys, and then press Izaberi, double-click or press Enter. The grid is read-only and bound to whatever Baze.VratiTablicu returns. Because it is bound, I want to filter the rows without reloading from the database on every keystroke.

I will filter client-side by toggling DataGridViewRow.Visible. The other option would be a WHERE clause in the query punidgv already builds. That would mean a round-trip per keystroke and building a parameter for VratiTablicu, whose second argument I only ever see passed as null. Hiding rows keeps the query, the hidden __ columns and partner() exactly as they are.

One constraint matters with bound rows. The row holding the current cell cannot be made invisible, and WinForms throws if you try. So the filter first sets dgv.CurrentCell to null, which runs dgv_CurrentCellChanged; that handler returns early because CurrentRow is null. The filter then sets Visible on each row, based on the naziv, "Ulica i broj" and Mjesto cells joined and lowercased. Finally it restores the selection. It keeps the previously current row if that row is still visible, and otherwise takes the first visible row. Selecting a cell again runs dgv_CurrentCellChanged, so the edit panel follows the selection. Changing the filter therefore behaves like clicking a row: unsaved text in the panel is replaced by the selected row.

If nothing matches, no row is current and the panel keeps the last partner it showed, along with its partnerid. That is the same partner the user last saw, so Spremi still updates a real row, which is acceptable. An empty or whitespace-only search text makes every row visible again.

punidgv has to apply the filter after each reload, or a save would bring back all hidden rows. Its reselect loop must also skip hidden rows, because assigning CurrentCell to a cell in an invisible row throws. That creates a risk in btnSpremi_Click. If a newly inserted partner did not match the current filter, the loop would not select it. partnerid and the panel would follow whichever visible row the filter made current instead, so the saved partner would be left unselected, which breaks what the task asks for. So Spremi clears the search box before punidgv runs, and the saved row is always visible and reselected. I extend that comment to say so.

In the search box, Enter in pick mode calls izaberi. izaberi already checks izbor and CurrentRow, so outside pick mode Enter does nothing. I suppress the key press so the single-line box does not beep. Down arrow moves focus into the grid, so the user can go from typing straight to the list. The box goes right of the edit panel, at the height of txtNaziv, and is anchored to the bottom right like btnIzaberi. Its right edge at 748 lines up with the grid's right edge.

Take two partners, "Alfa d.o.o." at "Ilica 5", Zagreb, and "Beta obrt" at "Riva 2", Split. Today both rows always show. After the change, typing "split" hides the Alfa row, selects the Beta row and fills the panel with Beta's data; Enter in pick mode returns Beta with tekst "Beta obrt, Riva 2, Split". Typing "ILICA" matches Alfa through the displayed street, because the comparison lowercases both sides. Clearing the box shows both rows again and keeps whichever one was selected.

A test should check several things. Filtering on a place name leaves only the matching rows visible and makes the first of them current. A filter that hides the current row does not throw. After Spremi on a new partner while a non-matching filter is active, the box is cleared and the saved row is current with a non-zero partnerid. Callers that just open the dialog and close it, or pick without typing, should behave exactly as before, because the box starts empty.

@@ -38,6 +38,8 @@
         private Button btnSpremi;
         private Button btnIzaberi;
         private Label lblPoruka;
+        private Label label5;
+        private TextBox txtTrazi;
 
         // izbor: prozor je otvoren za izbor partnera ([Izaberi], dvoklik ili Enter na popisu)
         private FormAdresarGlavni(int _partnerid, bool _izbor)
@@ -72,8 +74,38 @@
             Baze.MakniKolone(dgv);
             dgv.AutoResizeColumns();
             if (dgv.Rows.Count == 0) btnNovi_Click(null, null);
+            filtriraj();
+            // A hidden row cannot hold the current cell, so only visible rows are reselected.
             foreach (DataGridViewRow r in dgv.Rows)
-                if ((int)r.Cells["__partnerid"].Value == id) dgv.CurrentCell = r.Cells["Naziv"];
+                if (r.Visible && (int)r.Cells["__partnerid"].Value == id) dgv.CurrentCell = r.Cells["Naziv"];
+        }
+
+        // skriva retke čiji naziv, ulica i broj ni mjesto ne sadrže upisani tekst
+        private void filtriraj()
+        {
+            string trazi = txtTrazi.Text.Trim().ToLower();
+            DataGridViewRow tekuci = dgv.CurrentRow, prvi = null;
+            // The bound row holding the current cell cannot be made invisible.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                string sadrzaj = r.Cells["Naziv"].Value + " " + r.Cells["Ulica i broj"].Value + " " + r.Cells["Mjesto"].Value;
+                r.Visible = trazi == "" || sadrzaj.ToLower().Contains(trazi);
+                if (r.Visible && prvi == null) prvi = r;
+            }
+            if (tekuci != null && tekuci.Visible) prvi = tekuci;
+            if (prvi != null) dgv.CurrentCell = prvi.Cells["Naziv"];
+        }
+
+        private void txtTrazi_TextChanged(object sender, EventArgs e)
+        {
+            filtriraj();
+        }
+
+        private void txtTrazi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) { dgv.Focus(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Enter && izbor) { e.SuppressKeyPress = e.Handled = true; izaberi(); }
         }
 
         /// <summary>
@@ -168,7 +200,9 @@
             var id = Baze.npgsqlScalar(sql + " RETURNING partnerid", null, true, par.ToArray());
             if (id == null) return;
             // Reselecting the saved row runs dgv_CurrentCellChanged, which copies its partnerid
-            // back, so a second Spremi updates instead of inserting again.
+            // back, so a second Spremi updates instead of inserting again. The search is cleared
+            // first so that the saved row cannot be hidden and left unselected.
+            txtTrazi.Text = "";
             punidgv((int)id);
             // Set after punidgv because the cell change it causes clears lblPoruka.
             lblPoruka.Text = "Partner je spremljen.";
@@ -191,6 +225,8 @@
             this.btnSpremi = new Button();
             this.btnIzaberi = new Button();
             this.lblPoruka = new Label();
+            this.label5 = new Label();
+            this.txtTrazi = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -337,6 +373,24 @@
             this.lblPoruka.ForeColor = Color.Red;
             this.lblPoruka.Location = new Point(310, 397);
             this.lblPoruka.Name = "lblPoruka";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.label5.Location = new Point(530, 285);
+            this.label5.Name = "label5";
+            this.label5.Text = "Traži";
+            // 
+            // txtTrazi
+            // 
+            this.txtTrazi.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.txtTrazi.Location = new Point(570, 282);
+            this.txtTrazi.Name = "txtTrazi";
+            this.txtTrazi.Size = new Size(178, 20);
+            this.txtTrazi.TabIndex = 10;
+            this.txtTrazi.TextChanged += new EventHandler(this.txtTrazi_TextChanged);
+            this.txtTrazi.KeyDown += new KeyEventHandler(this.txtTrazi_KeyDown);
             // 
             // FormAdresarGlavni
             // 
@@ -356,6 +410,8 @@
             this.Controls.Add(this.btnSpremi);
             this.Controls.Add(this.btnIzaberi);
             this.Controls.Add(this.lblPoruka);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txtTrazi);
             this.Name = "FormAdresarGlavni";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Adresar - partneri";
